A companion's name reaches the spawn exactly as typed, so stray padding, doubled spaces or a line break end up in the name players see. Spawned companions should carry a clean single-line name, while the agent key keeps its exact value.

The handler passes `command.Name` straight into `SpawnPersistentCompanion`. A name that is not blank gets there with whatever whitespace surrounds or splits it. The companion's name is probably drawn in labels or lists, where leading spaces shift the text and a line break spoils a one-line layout. Nothing at the spawn call tidies it.

I want to clean the name at the point where it is handed over, not in the command's constructor. The command then still reports the name it was given, and anything that reads or records it sees no difference. `Trim` alone would not be enough, because it leaves doubled spaces and line breaks inside the name. Splitting on whitespace, dropping the empty parts and joining with one space covers both the ends and the middle. The key must not get the same treatment: it is identity, matched ordinally, and altering it could make two distinct keys collide or stop a live companion from being recognised.

Take the name "  Mira\n Vale " with the key "mira-1". Today the spawn receives that name with its padding and line break intact; afterwards it receives "Mira Vale", and the key is "mira-1" in both cases. A name such as "Mira Vale" comes out unchanged. An empty separator array makes `Split` use whitespace as the separator, which includes tabs and non-breaking spaces, so those become ordinary spaces too. Blank names are already dropped before the spawn, so a name that gets this far has at least one visible part and cannot end up empty.

The opening comment describes the path to the spawn call, so it should also say that the name is tidied and the key is not. A test should pin down the padded, multi-line example, an already clean name, and a key with odd spacing that arrives untouched. It still has to be checked that no other code looks companions up by the raw name; the key looks like the intended handle for that.

@@ -3,7 +3,9 @@
  * key is already alive and spawned, so repeating the command while that companion lives adds no
  * duplicate. The command turns a null key or name into an empty string. The handler drops commands
  * whose key or name is blank and scans every agent for an ordinal key match. Only after that does
- * it call CompanionSpawnSystem.SpawnPersistentCompanion.
+ * it call CompanionSpawnSystem.SpawnPersistentCompanion. The name is tidied for display on the
+ * way: outer whitespace goes, and each inner run of whitespace, line breaks included, becomes one
+ * space. The key is passed on exactly as given.
  */
 using System;
 using BrileTec.Simulation.AI;
@@ -74,9 +76,20 @@
         AIAgentState companion = _companionSpawnSystem.SpawnPersistentCompanion(
             context.Context,
             command.AgentKey,
-            command.Name,
+            ToDisplayName(command.Name),
             command.ArenaIndex,
             command.X,
             command.Z);
     }
+
+    private static string ToDisplayName(string name)
+    {
+        // An empty separator array makes Split break on any whitespace. The blank check in Apply
+        // uses the same notion of whitespace, so at least one part is always left.
+        string[] parts = name.Split(
+            Array.Empty<char>(),
+            StringSplitOptions.RemoveEmptyEntries);
+
+        return string.Join(" ", parts);
+    }
 }
